Once a material exists in the renderer and its regenerate flag has been cleared, asking for it again returns it as it was first built, even if the selected quality has changed or a different override material now sits under the kept relief pattern. The render then silently uses outdated settings unless every caller remembers to raise the flag. A material should notice by itself that the settings its BRDF was built from are no longer current, and rebuild on the next request. When those settings are unchanged it should still be reused untouched, and the flag should keep forcing a rebuild.

GenerateVRayMaterial takes the render options and a transparency type, but for a plugin that already exists it looks only at RegenerateMaterial. If the flag is false it returns the material before reading either argument. Yet the BRDF it hands back was shaped by both: the quality goes into GenerateMaterialBRDF, and the override material chosen by the transparency type can become the BaseBrdf of a bump. The method therefore accepts inputs that it ignores on every call that finds an existing plugin and a false flag.

Take a generator that has built its material at some quality A, which leaves the flag false. The next call passes options with quality B. Today the else-if branch sees a false flag and returns the plugin with the BRDF made for A. Under the new condition B is compared with the remembered A, the branch is not taken, GenerateMaterialBRDF runs with B, and B becomes the remembered value. A third call with B finds nothing different and returns the plugin untouched, as it does now.

The second input needs more care, because three things feed it: KeepReliefPattern, the transparency type and the current material in the matching slot. Remembering each one separately would cause pointless rebuilds. What counts is the result, namely the material placed under the bump, or null when the pattern is not kept or the slot is empty. I resolve that once, use it for the comparison and use the same value when assigning BaseBrdf. Say the opaque slot holds M1 and the transparent slot holds M2. With the pattern kept, going from Opaque to the transparent type changes the result from M1 to M2 and rebuilds. With the pattern off, both calls give null and the plugin is reused.

The obvious alternative is to leave this method alone and have whoever changes the options set RegenerateMaterial. That puts knowledge of what a BRDF depends on outside the class that builds it, and it has to reach every generator. Another route is to drop the reuse branch and always rebuild, but that throws away the reason the flag exists. Comparing the two values keeps reuse cheap, and the public members and the signature stay as they are. The subclasses I know of only implement GenerateMaterialBRDF and call GenerateDiffuse and TintTexture, so they need no changes.

The flag can also be set to false from outside before this generator has built anything. Today an existing plugin is then returned as it stands. A bare comparison against default field values could turn that into a rebuild, so I also keep a boolean that says whether a build has finished, and no change is reported until it is true. The remembered values are stored at the end, next to where the flag is cleared. If GenerateMaterialBRDF throws, the old values remain and the next call tries again.

I compare with object.Equals, so the check works whatever kind of type the quality is and respects any equality that Material defines. It does not notice an override material that is edited in place while remaining the same object; that still needs the flag. InteractiveUpdates is only handed to ToPlugin, and I leave it out of the comparison, so changing it alone causes no rebuild, just as today.

Two consequences are worth knowing. The options are now read on every call, including those that end in reuse, so they must always be valid; callers probably pass real ones already, since a build needs them. The memory also belongs to the generator and not to a renderer, which is equally true of the flag. One generator serving two renderers at different qualities would rebuild as it alternates between them.

A test should build once, repeat the call with equal settings and check that GenerateMaterialBRDF ran only once. It should then change the quality, and separately the resolved override, and expect exactly one more run for each. Further cases are switching the transparency type with KeepReliefPattern off, which must not rebuild, setting the flag with unchanged settings, which must, and clearing the flag before any build on an existing plugin, which must leave it alone.

@@ -3,8 +3,9 @@
  * subclass. The constructor reads the optional diffuse property and the tint toggle and colour
  * from the Revit asset. Subclasses use GenerateDiffuse, TintTexture and CreateOrResetBRDFVRayMtl
  * inside GenerateMaterialBRDF. GenerateVRayMaterial reuses the material plugin by name and
- * rebuilds its BRDF only when it creates the plugin or while RegenerateMaterial is true, clearing
- * the flag afterwards.
+ * rebuilds its BRDF only when it creates the plugin, while RegenerateMaterial is true, or when the
+ * quality or the override material under the bump differs from the last build. It clears the flag
+ * afterwards.
  */
 using VRay;
 using VRay.Plugins;
@@ -21,6 +22,11 @@
   {
     private readonly string name;
     private readonly bool useTintColor;
+
+    // The settings the current BRDF was built from; meaningful only once hasBuilt is true.
+    private bool hasBuilt;
+    private VRaySceneQuality builtQuality;
+    private Material builtReliefBase;
 
     protected MtlSingleBRDFGenerator(string name, AColor shadingColor, AssetProperties properties, RenderLog renderLog, string diffusePropertyName)
     {
@@ -72,38 +78,59 @@
     public bool RegenerateMaterial { get; set; }
     public Plugin GenerateVRayMaterial(VRayRenderer renderer, RenderOptions options, TransparencyType transparencyType)
     {
+      VRaySceneQuality quality = options.SelectedQuality;
+      Material reliefBase = GetReliefBase(options, transparencyType);
+
       var material = renderer.GetPlugin<MtlSingleBRDF>(name);
       if (material == null)
       {
         material = renderer.NewPlugin<MtlSingleBRDF>(name);
       }
-      else if (!RegenerateMaterial)
-      {
-        // An existing material is returned untouched unless regeneration was requested.
+      else if (!RegenerateMaterial && !BuildSettingsChanged(quality, reliefBase))
+      {
+        // An existing material is returned untouched unless regeneration was requested or the
+        // settings it was built from have changed.
         return material;
       }
 
-      var mtlBrdf = GenerateMaterialBRDF(renderer, options.SelectedQuality);
-
-      // The override material comes from the opaque or the transparent slot, depending on
-      // transparencyType.
-      Material base_mtl = transparencyType == TransparencyType.Opaque ? options.AssetBrowserModel.OpaqueMaterialOverride.CurrentMaterial : options.AssetBrowserModel.TransparentMaterialOverride.CurrentMaterial;
-      // With KeepReliefPattern on, an override material replaces the base BRDF under the bump, so
-      // the override keeps this material's bump. A BRDF that is not a BRDFBump is left unchanged.
-      if (options.AssetBrowserModel.KeepReliefPattern && base_mtl != null)
+      var mtlBrdf = GenerateMaterialBRDF(renderer, quality);
+
+      // The override material replaces the base BRDF under the bump, so the override keeps this
+      // material's bump. A BRDF that is not a BRDFBump is left unchanged.
+      if (reliefBase != null)
       {
         BRDFBump bump;
         if ((bump = mtlBrdf as BRDFBump) != null)
         {
-          bump.BaseBrdf = base_mtl.ToPlugin(options.InteractiveUpdates);
+          bump.BaseBrdf = reliefBase.ToPlugin(options.InteractiveUpdates);
         }
       }
 
       material.Brdf = mtlBrdf;
-      // Clears the flag, so later calls reuse the plugin until the flag is set again.
+      // Clears the flag and remembers the settings, so later calls reuse the plugin until the flag
+      // is set again or the settings change.
       RegenerateMaterial = false;
+      builtQuality = quality;
+      builtReliefBase = reliefBase;
+      hasBuilt = true;
 
       return material;
+    }
+
+    /// <summary>
+    /// Returns the override material to put under the bump, from the opaque or the transparent slot
+    /// depending on transparencyType, or null when KeepReliefPattern is off or the slot is empty.
+    /// </summary>
+    private static Material GetReliefBase(RenderOptions options, TransparencyType transparencyType)
+    {
+      if (!options.AssetBrowserModel.KeepReliefPattern) return null;
+      return transparencyType == TransparencyType.Opaque ? options.AssetBrowserModel.OpaqueMaterialOverride.CurrentMaterial : options.AssetBrowserModel.TransparentMaterialOverride.CurrentMaterial;
+    }
+
+    // Always false before the first build, so a flag cleared early still leaves an existing plugin alone.
+    private bool BuildSettingsChanged(VRaySceneQuality quality, Material reliefBase)
+    {
+      return hasBuilt && !(object.Equals(builtQuality, quality) && object.Equals(builtReliefBase, reliefBase));
     }
 
     protected AColor TintColor { get; private set; } = AColor.White;
